The Ice world test's comments promise more than it checks. It says a tumbling ball stops the player for about two seconds, but it only looks at the state after the full wait. It says the player does not move until the drift lets go, but never checks that inside the Space-press loop. A regression in either could pass unnoticed. The test should check what it claims.

In the first test, after the player touches a tumbling ice ball, the test asserts ICEHIT and IsIceHit. It then does a single Wait(2) and asserts PLAY and PLAYING. The comment above says the ball "stops the player" and that "the hit lasts about two seconds". Neither claim is enforced. If the hit ended after one frame and then did nothing, the test would still pass, because it only samples the state at the end. If the player kept sliding while flagged as hit, the test would also pass, because x is never read during the hit.

The drift section has the same gap. The comment says "Until then x does not move", but the loop only presses Space and waits. x is compared once before the loop, after Wait(1), and once after it, where it is expected to have grown. A drift that let the player creep forward between presses would go unnoticed. The loop also never shows that freeing takes more than one press. The short-shake test establishes that one press alone leaves the player held: shakeAmount is still positive at 0.2 s and the state is still DRIFTED at 1.2 s. With no check here, a drift that released on the first press would pass this test too.

For the hit, I split the two-second wait into two one-second waits. After the first second I assert that the state is still ICEHIT, that IsIceHit is still set, and that x equals the position recorded when the ball struck. I call that position hitX, because x is declared later in the same method for the drift. The total time before the PLAY assertion stays two seconds, so the existing end checks keep their meaning. Checking halfway rather than near the two-second edge keeps the new check clear of the "about" in the comment.

For the drift, I assert x at the top of each loop iteration. The loop condition guarantees the state is DRIFTED there, so the player should not have moved. I avoid checking after the Wait, because the last press may free the player, and the player may legitimately move during that 0.2 s. I also count the presses and assert that more than one was needed. Take a drift that releases on the second press. The loop runs twice: x matches both times, presses ends at 2, and the state is PLAY. That passes today and still passes. Now take a drift that wrongly releases on the first press. Today the test passes, since the state is PLAY and x grows after the 0.5 s wait. With the new check, presses is 1 and the test fails. If the player slid 5 units during the first 0.2 s while still drifted, the old test would not notice, but the next loop-top check would catch it.

No assertion is dropped or relaxed. The six-press cap, the final PLAY check and the later x comparison stay as they are. I update the drift comment to mention the new check, and I add a short comment at the hit check.

@@ -35,7 +35,13 @@
 		Touch(nick, ball);
 		Assert.Equal(Main.GameState.ICEHIT, Main.gState);
 		Assert.True(Profile.CurrentPlayer.IsIceHit);
-		Wait(2);
+		// Halfway through the hit the player is still held where the ball struck.
+		float hitX = nick.transform.position.x;
+		Wait(1);
+		Assert.Equal(Main.GameState.ICEHIT, Main.gState);
+		Assert.True(Profile.CurrentPlayer.IsIceHit);
+		Assert.Equal(hitX, nick.transform.position.x);
+		Wait(1);
 		Assert.Equal(Main.GameState.PLAY, Main.gState);
 		Assert.Equal(PlayerState.PLAYING, Profile.CurrentPlayer.CurrentState);
 
@@ -45,9 +51,17 @@
 		Wait(1);
 		Assert.Equal(x, nick.transform.position.x);
 		// At most six Space presses 0.2 s apart; the loop stops as soon as the drift lets go.
-		// Until then x does not move.
-		for (int i = 0; i < 6 && Main.gState == Main.GameState.DRIFTED; i++) { Key(KeyCode.Space); Wait(0.2f); }
+		// Until then x does not move, and one press alone never frees the player.
+		int presses = 0;
+		for (int i = 0; i < 6 && Main.gState == Main.GameState.DRIFTED; i++)
+		{
+			Assert.Equal(x, nick.transform.position.x);
+			Key(KeyCode.Space);
+			Wait(0.2f);
+			presses++;
+		}
 		Assert.Equal(Main.GameState.PLAY, Main.gState);
+		Assert.True(presses > 1);
 		Wait(0.5f);
 		Assert.True(nick.transform.position.x > x);
 
